The Add Broker dialog accepts entries that later go wrong in the broker lists. A host of only spaces passes, as do spaces around either field, a host with a comma in it, and a port written as "+80". All of these are handed back exactly as typed, and the lists join host and port with a comma. People also tend to paste "host:port" into the host box, and today that only produces a port error.

Wanted: clean values with surrounding spaces removed, a host without whitespace or commas, and a port that is a plain number from 1 to 65535, returned in canonical form. A "host:port" entry should be split into the two fields. Cancel and Escape keep working as they do now.

Today the OK handler checks two things. It refuses the host only when `txtHost.TextLength == 0`. It refuses the port when `UInt16.TryParse(this.txtPort.Text, out port)` fails or yields 0. When both pass, it sets `DialogResult.OK` and closes. The `host` and `port` properties return the raw box text. The comment inside the handler admits the first gap: a host made only of spaces has a nonzero length and passes.

The port check is looser than it looks. The two-argument `UInt16.TryParse` uses `NumberStyles.Integer` with the current culture. That style allows leading and trailing white space and a leading sign. So " 8080 " and "+80" both pass. The `port` property, documented as giving the text as typed, then returns " 8080 " or "+80" unchanged.

This matters because of what the caller does with the values. The service edit form adds `string.Concat(addBrokerForm.host, ",", addBrokerForm.port)` to both broker lists. Take host " broker1 " and port " 8080 ". Today that produces " broker1 , 8080 ", with the stray spaces inside the stored entry. A host of "a,b" with port "8080" gives "a,b,8080", which no longer splits into one host and one port. A host of "   " gives "   ,8080". None of these are valid brokers, and the dialog lets all of them through.

The other gap is usability. A broker address is often copied as a single "host:port" string. Paste "broker1:9000" into the host box and leave the port box empty, and today `TryParse("")` fails. The user gets the invalid-port message and has to split the text by hand.

I want the dialog to do three things. Normalise both values. Refuse hosts that cannot be a host name or address. Split a pasted "host:port". Validation stays in the OK handler, so Enter on bad input still keeps the dialog open, and the properties give the cleaned values.

For the port, I add a small static `tryParsePort` helper. It trims the text and parses with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only decimal digits are accepted. It also refuses 0, matching today's rule. That means "+80", "1 000" and "-0" are refused, while leading zeros still parse: "08080" gives 8080. Using the invariant culture means the result never depends on the user's regional settings. This needs `System.Globalization`, so that import is part of the change.

Why not just trim and keep the default `TryParse`? Because "+80" would still produce "+80" in the list. I also considered blocking non-digit keystrokes in the port box. But that would not cover pasted text or text set by the split, so the check at OK has to exist anyway.

The `port` property becomes the canonical number when the text parses. " 08080 " reads as "8080". When the text does not parse, it returns the text trimmed. That only matters if someone reads it after Cancel, and it still tells them what was typed. The OK handler also writes the cleaned values back into both boxes before closing, so what the user last saw matches what the caller gets. The `host` property returns `txtHost.Text.Trim()`. The caller's concatenation is unchanged and still compiles. It simply receives "broker1" and "8080" where it used to receive padded text.

For the host, a static `isValidHost` check requires a non-empty trimmed value with no whitespace character and no comma. Whitespace never belongs in a host name or address. The comma is refused because the broker lists use it as the separator. Colons need care. An IPv6 literal has several colons and must still pass. A value with exactly one colon can only be a "host:port" whose port did not parse, for example "broker1:" or "broker1:abc", or a bare ":8080". So a host with exactly one colon is refused, and any other number of colons is allowed. The same `AMMessage.INVALID_HOST` message is shown for every host failure, with focus back on the host box as today.

The split lives in `splitHostAndPort`. It acts only when the trimmed host text holds exactly one colon, not at position 0, and the part after the colon passes `tryParsePort`. Then the host box gets the part before the colon, trimmed, and the port box gets the number. The pasted port replaces whatever the port box held, because it is the value the user entered most recently.

When does the split run? It is hooked to the host box's `Leave` event, so tabbing out shows the result at once. It is also called at the top of the OK handler. Pressing Enter triggers the accept button without moving focus, so `Leave` may never have fired. Setting `txtPort.Text` from code is not limited by `MaxLength`, but the value written is at most five digits anyway.

Two examples under the new code. Host "broker1:9000" with an empty port box: the split gives host "broker1" and port "9000", both checks pass, and the list entry is "broker1,9000". Today the same input shows the invalid-port error. Host "   " with port "8080": the trimmed host is empty and is refused with the host message, where today it closes with OK. An IPv6 host "::1" with port "8080" is not split and passes the host check, since it has two colons.

Things that stay as they are: the Cancel button and its handler, Escape through `CancelButton`, the absence of a `DialogResult` on OK, and the two error messages and which box gets focus. The header comment and the class summary describe the validation, so both are updated. The `port` property's summary, which promises the text as typed, becomes false and is rewritten. The inline comment about space-only hosts passing goes away with the check it described.

A test should pin down several cases. Host " broker1 " with port " 08080 " yields host "broker1" and port "8080". "broker1:9000" splits. "broker1:" and "broker1:abc" are refused with the host message. "a,b" and "a b" are refused. "::1" is accepted. "+80", "0" and "65536" are refused as ports, and "65535" is accepted. The existing test that builds the form along with the others only constructs it, so hooking one more event in the constructor should not affect it.

@@ -2,15 +2,18 @@
  * Collects a broker host and port in a modal dialog whose only exits are OK, Cancel and Escape,
  * since the control box is hidden. OK is the accept button but has no DialogResult of its own. Its
  * handler sets DialogResult.OK only after both fields pass, so Enter on bad input keeps the dialog
- * open.
+ * open. Both fields are trimmed before they are checked, and a "host:port" pair typed or pasted
+ * into the host box is split so that the port lands in its own box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
-/// Asks for a broker's host and port; OK closes only when the host is given and the port is a
-/// number from 1 to 65535.
+/// Asks for a broker's host and port; OK closes only when the host is given without spaces or
+/// commas and the port is a plain number from 1 to 65535. A "host:port" entry in the host box is
+/// split into the two fields.
 /// </summary>
 public class AddBrokerForm : System.Windows.Forms.Form
 {
@@ -28,6 +31,7 @@
 		InitializeComponent();
 		this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
 		this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+		this.txtHost.Leave += new EventHandler(this.txtHost_Leave);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -102,38 +106,55 @@
 		this.ResumeLayout(false);
 	}
 
+	/// <summary>
+	/// Gives the host with surrounding spaces removed.
+	/// </summary>
 	public string host
 	{
-		get { return this.txtHost.Text; }
-	}
-
-	/// <summary>
-	/// Gives the text as typed, not the parsed number.
+		get { return this.txtHost.Text.Trim(); }
+	}
+
+	/// <summary>
+	/// Gives the port as a plain decimal number, so " 08080 " reads as "8080"; text that is not
+	/// a valid port is given back trimmed but otherwise as typed.
 	/// </summary>
 	public string port
 	{
-		get { return this.txtPort.Text; }
+		get
+		{
+			ushort value;
+			if (tryParsePort(this.txtPort.Text, out value))
+			{
+				return value.ToString(CultureInfo.InvariantCulture);
+			}
+			return this.txtPort.Text.Trim();
+		}
 	}
 
 	private void cmdOk_Click(object sender, System.EventArgs e)
 	{
-		// Only an empty box is refused; a host made only of spaces has a nonzero length and
-		// passes.
-		if (this.txtHost.TextLength == 0)
+		// Enter on the accept button does not move focus, so the host box may not have been
+		// left yet; split any "host:port" entry here as well.
+		splitHostAndPort();
+		string hostText = this.txtHost.Text.Trim();
+		if (!isValidHost(hostText))
 		{
 			AMMessage.showError(AMMessage.INVALID_HOST);
 			this.txtHost.Focus();
 			return;
 		}
 		ushort port;
-		// TryParse fails on "abc", "-1" or "70000", and "0" parses but is refused, so "8080"
-		// passes while 0 and anything over 65535 do not.
-		if (!UInt16.TryParse(this.txtPort.Text, out port) || port == 0)
+		// Only digits are accepted, so "abc", "-1", "+80" and "70000" fail, and "0" parses but
+		// is refused; "8080" and "08080" pass.
+		if (!tryParsePort(this.txtPort.Text, out port))
 		{
 			AMMessage.showError(AMLibStatus.INVALID_PORT);
 			this.txtPort.Focus();
 			return;
 		}
+		// Show the cleaned values, which are also what the host and port properties give.
+		this.txtHost.Text = hostText;
+		this.txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
 		this.DialogResult = DialogResult.OK;
 		Close();
 	}
@@ -143,4 +164,67 @@
 		this.DialogResult = DialogResult.Cancel;
 		Close();
 	}
+
+	private void txtHost_Leave(object sender, System.EventArgs e)
+	{
+		splitHostAndPort();
+	}
+
+	/// <summary>
+	/// Moves the port out of a "host:port" entry in the host box. Only an entry with exactly one
+	/// colon, not at the start, and a valid port after it is split, so IPv6 addresses, whose
+	/// colons are many, stay as they are. The port given this way replaces the port box's text.
+	/// </summary>
+	private void splitHostAndPort()
+	{
+		string text = this.txtHost.Text.Trim();
+		int colon = text.IndexOf(':');
+		if (colon <= 0 || colon != text.LastIndexOf(':'))
+		{
+			return;
+		}
+		ushort port;
+		if (!tryParsePort(text.Substring(colon + 1), out port))
+		{
+			return;
+		}
+		this.txtHost.Text = text.Substring(0, colon).Trim();
+		this.txtPort.Text = port.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// A host must be non-empty and hold no whitespace, since no host name or address has any,
+	/// and no comma, since the broker lists join host and port with one. A single colon left
+	/// over means a "host:port" entry whose port was not valid.
+	/// </summary>
+	private static bool isValidHost(string text)
+	{
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		int colons = 0;
+		foreach (char c in text)
+		{
+			if (Char.IsWhiteSpace(c) || c == ',')
+			{
+				return false;
+			}
+			if (c == ':')
+			{
+				colons++;
+			}
+		}
+		return colons != 1;
+	}
+
+	/// <summary>
+	/// Accepts only decimal digits, after trimming, that make a number from 1 to 65535; signs,
+	/// inner spaces and thousands separators are refused.
+	/// </summary>
+	private static bool tryParsePort(string text, out ushort port)
+	{
+		return UInt16.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture,
+			out port) && port != 0;
+	}
 }
